Screens bound to an unmatched bank feed line get only its raw fields. To show when a line clears, or how it stands, each screen must combine several fields itself and watch every one of them.

Offer three read-only values that announce their own changes:
- the day the line clears, empty if no valid date results;
- how the line stands: deleted first, then matched to a journal entry, then to be posted as new, otherwise open;
- whether a line to be posted as new still lacks its allocation account.

Existing properties, their notifications and the serialized form must stay as they are.

The decorator passes fields through one at a time. Each setter I am concerned with compares the new value with Inner's, raises the changing call, assigns, and raises the changed call, always under its own name. That suits a text box bound to one field, but not a screen that needs an answer drawn from several fields.

Two such answers stand out. The day a line clears depends on Date and ClearsInDays together. How a line stands depends on Deleted, MatchedJournalEntry and PostAsNew, and for a line that is to be posted as new, AllocationAccountID matters too. Nothing in these setters tells a listener that a combined answer has moved, so a screen has to know the ingredients and subscribe to each name. Two screens doing that separately can easily settle a conflict differently, for instance when a line is both matched and flagged PostAsNew.

The decorator is the right home for this, because it is the object that raises the notifications. If the combination lived in a helper on the screen side, the rule would be shared but the change signal would not, and the signal is the harder half. Putting it on the domain entity would not help binding either, since these notify calls are made here and not by Inner.

I want three read-only properties. ClearingDate is a nullable date, Resolution is a small enum with Open, PostAsNew, Matched and Deleted, and AwaitsAllocationAccount is a bool. An enum beats three separate flags because the states exclude one another once an order is fixed, and a screen can switch on a single value. Open comes first so that the default value of the enum is the neutral one.

The order needs a deliberate choice, because the setters let the fields contradict each other. Deleted wins, as a deleted line needs no further attention. A journal entry id comes next, since a line that already points at an entry should not be presented as one to post. PostAsNew counts only when it is true. Any non-null MatchedJournalEntry counts as matched, including zero; whether zero is ever used to mean "none" still has to be checked against the data, but the nullable type suggests that null plays that role.

Take a line with Deleted false, PostAsNew true, and both AllocationAccountID and MatchedJournalEntry null. Assigning 42 to MatchedJournalEntry today raises the changing and changed calls for "MatchedJournalEntry" and nothing else. With the new lines the same assignment also raises both calls for "Resolution", which goes from PostAsNew to Matched, and both for "AwaitsAllocationAccount", which goes from true to false. If Deleted is true at the time, the answer is Deleted before and after, so only the field's own pair is raised, as now.

PostAsNew has a subtler case. Its setter treats null and false as different, so going from null to false is a real change of the field and must keep notifying. Resolution reads both as "not to be posted as new", so it stays Open and should be silent. That is why I compare the derived answer before and after rather than raising it on every write to one of its ingredients. A short comment in that setter records the difference, because the two readings sit close together and look inconsistent otherwise.

The comparison happens in two steps. Before the assignment, the prospective answer is computed from the incoming value plus Inner's other fields and compared with the present one, which decides the changing calls. After it, the live answer is compared with the one remembered at the start, which decides the changed calls. Reading live state in the second step means that a listener which writes another field in response to the first notification does not leave a stale conclusion behind. At worst a derived name is raised twice, which is harmless for binding.

I considered routing the four setters through one method that takes the assignment as a delegate. It would save a few lines, but it would hide the familiar compare, announce, assign, announce sequence that the setters follow, and it would make these four read unlike the rest. Two private helpers called around the existing lines keep the sequence in view and leave the field's own calls in their present order, with the derived ones directly after them.

ClearingDate has a different hazard. Both of its inputs accept anything: the comment on ClearsInDays says outright that zero and negative counts are stored. A plain AddDays would therefore throw for a large count or a date near either end of the DateTime range, and a getter that throws inside data binding is unpleasant to diagnose. So I check the whole days left up to DateTime.MaxValue and back to DateTime.MinValue first, and return null if the count exceeds them. Negating the available days, not the count, also avoids the overflow that int.MinValue would cause. A negative count within range simply gives an earlier day.

For an ordinary example, a line dated 1 March 2024 with ClearsInDays 3 has a ClearingDate of 4 March 2024. Setting ClearsInDays to 5 today raises only "ClearsInDays"; afterwards it also raises "ClearingDate", whose value becomes 6 March 2024. Here I raise the derived name on every accepted write, since a different date or count gives a different day in all cases except when both results are out of range. One redundant signal in that corner does not justify a comparison. A new Date that differs only in Kind is still not written, so it raises nothing, and ClearingDate keeps the Kind of the stored date.

Serialization must not move. The class is a data contract, where only members marked DataMember take part, so the three properties go without that attribute and carry XmlIgnore like their neighbours. While a contract is being read, the setters may run one after another and raise derived names for intermediate states; they already raise their own names in that situation, so this is more of the same. What a caller could notice is code that walks public properties by reflection, such as a grid that generates its own columns. It would probably pick up three more, and such screens should be checked.

A few comments have to follow. The header says that all properties are data members and that setters announce only their own name, and neither would hold any longer. The remark in the MatchedJournalEntry setter that it consults neither Deleted nor any other field also becomes false: the setter reads other fields to announce the derived values, though it still never writes them or refuses a value because of them. The three properties are not virtual, because the helpers work out the prospective answer with the same private rules, and an overriding getter would put the two at odds.

Tests should pin the precedence with every combination of the three status fields, and record the notification names for the journal entry example, for null to false on PostAsNew, and for setting AllocationAccountID on a line to be posted as new and on an open one. ClearingDate needs a normal sum, a negative count, and both overflow directions, including int.MinValue. A last case should serialize an instance and confirm that none of the new names appears in the output.

@@ -4,8 +4,12 @@
  * Inner's current value, and only when they differ calls NotifyPropertyChanging, assigns into
  * Inner, then calls NotifyPropertyChanged, passing the property's name as a literal each time. No
  * property validates or converts its input, and no setter touches any field other than its own, so
- * each value is stored exactly as given. All properties are data members for the data contract
+ * each value is stored exactly as given. These properties are data members for the data contract
  * serializer and are hidden from XmlSerializer.
+ *
+ * ClearingDate, Resolution and AwaitsAllocationAccount are worked out from those fields. They are
+ * read-only, belong to neither serialized form, and are announced by the setters of the fields
+ * they depend on, right after the field's own name.
  */
 using System.Runtime.Serialization;
 using LANBEREX.Infrastructure.Domain;
@@ -18,6 +22,33 @@
     using System;
 
     #endregion
+
+    /// <summary>
+    /// How an unmatched bank feed line stands. When the fields of a line fit several members, the
+    /// one declared last wins.
+    /// </summary>
+    public enum BankFeedUnmatchedResolution
+    {
+        /// <summary>
+        /// Nothing has been decided for the line yet.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The line is to be posted as new (PostAsNew is true).
+        /// </summary>
+        PostAsNew,
+
+        /// <summary>
+        /// The line holds the id of a journal entry (MatchedJournalEntry is not null).
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The line is flagged as deleted, whatever its other fields hold.
+        /// </summary>
+        Deleted
+    }
     
     /// <summary>
     /// Describes a decorator for the LANBEREX.Infrastructure.Domain.BankFeedUnmatched entity
@@ -38,6 +69,113 @@
 
         #endregion
 
+        #region Derived Status
+
+        /// <summary>
+        /// ClearingDate (Nullable`1[System.DateTime]): Date moved by ClearsInDays days, or null
+        /// when the result lies outside the range of DateTime
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ClearingDate
+        {
+            get
+            {
+                DateTime date = Inner.Date;
+                int days = Inner.ClearsInDays;
+
+                // Both fields accept any value, so the range is checked before AddDays can throw.
+                if (days > (DateTime.MaxValue - date).Days || days < -(date - DateTime.MinValue).Days)
+                {
+                    return null;
+                }
+
+                return date.AddDays(days);
+            }
+        }
+
+        /// <summary>
+        /// Resolution (BankFeedUnmatchedResolution): how the line stands, from Deleted,
+        /// MatchedJournalEntry and PostAsNew
+        /// </summary>
+        [XmlIgnore]
+        public BankFeedUnmatchedResolution Resolution
+        {
+            get
+            {
+                return GetResolution(Inner.Deleted, Inner.MatchedJournalEntry, Inner.PostAsNew);
+            }
+        }
+
+        /// <summary>
+        /// AwaitsAllocationAccount (Boolean): true when the line is to be posted as new but has no
+        /// AllocationAccountID
+        /// </summary>
+        [XmlIgnore]
+        public bool AwaitsAllocationAccount
+        {
+            get
+            {
+                return LacksAllocationAccount(Resolution, Inner.AllocationAccountID);
+            }
+        }
+
+        private static BankFeedUnmatchedResolution GetResolution(bool deleted, long? matchedJournalEntry, bool? postAsNew)
+        {
+            if (deleted)
+            {
+                return BankFeedUnmatchedResolution.Deleted;
+            }
+
+            if (matchedJournalEntry.HasValue)
+            {
+                return BankFeedUnmatchedResolution.Matched;
+            }
+
+            return postAsNew == true ? BankFeedUnmatchedResolution.PostAsNew : BankFeedUnmatchedResolution.Open;
+        }
+
+        private static bool LacksAllocationAccount(BankFeedUnmatchedResolution resolution, long? allocationAccountID)
+        {
+            return resolution == BankFeedUnmatchedResolution.PostAsNew && !allocationAccountID.HasValue;
+        }
+
+        /// <summary>
+        /// Announces the derived values that will differ once Inner holds the given field values.
+        /// Call it before assigning.
+        /// </summary>
+        private void NotifyStatusChanging(bool deleted, long? matchedJournalEntry, bool? postAsNew, long? allocationAccountID)
+        {
+            BankFeedUnmatchedResolution newResolution = GetResolution(deleted, matchedJournalEntry, postAsNew);
+
+            if (newResolution != Resolution)
+            {
+                NotifyPropertyChanging("Resolution");
+            }
+
+            if (LacksAllocationAccount(newResolution, allocationAccountID) != AwaitsAllocationAccount)
+            {
+                NotifyPropertyChanging("AwaitsAllocationAccount");
+            }
+        }
+
+        /// <summary>
+        /// Announces the derived values that now differ from the ones read before assigning.
+        /// </summary>
+        private void NotifyStatusChanged(BankFeedUnmatchedResolution oldResolution, bool oldAwaits)
+        {
+            if (Resolution != oldResolution)
+            {
+                NotifyPropertyChanged("Resolution");
+            }
+
+            if (AwaitsAllocationAccount != oldAwaits)
+            {
+                NotifyPropertyChanged("AwaitsAllocationAccount");
+            }
+        }
+
+        #endregion
+
 		#region Properties
 
         /// <summary>
@@ -135,11 +273,16 @@
                 // field, so the two ids can be set to anything relative to each other.
                 if (Inner.AllocationAccountID != value)
                 {
+                    BankFeedUnmatchedResolution oldResolution = Resolution;
+                    bool oldAwaits = AwaitsAllocationAccount;
+
                     NotifyPropertyChanging("AllocationAccountID");
+                    NotifyStatusChanging(Inner.Deleted, Inner.MatchedJournalEntry, Inner.PostAsNew, value);
 
                     Inner.AllocationAccountID = value;
 
                     NotifyPropertyChanged("AllocationAccountID");
+                    NotifyStatusChanged(oldResolution, oldAwaits);
                 }
             }
         }
@@ -265,10 +408,12 @@
                 if (Inner.ClearsInDays != value)
                 {
                     NotifyPropertyChanging("ClearsInDays");
+                    NotifyPropertyChanging("ClearingDate");
 
                     Inner.ClearsInDays = value;
 
                     NotifyPropertyChanged("ClearsInDays");
+                    NotifyPropertyChanged("ClearingDate");
                 }
             }
         }
@@ -317,10 +462,12 @@
                 if (Inner.Date != value)
                 {
                     NotifyPropertyChanging("Date");
+                    NotifyPropertyChanging("ClearingDate");
 
                     Inner.Date = value;
 
                     NotifyPropertyChanged("Date");
+                    NotifyPropertyChanged("ClearingDate");
                 }
             }
         }
@@ -464,14 +611,20 @@
             }
             set
             {
-                // Same three-state comparison as CompareDate, so null differs from false.
+                // Same three-state comparison as CompareDate, so null differs from false. Resolution
+                // reads null and false alike, so a move between them announces PostAsNew only.
                 if (Inner.PostAsNew != value)
                 {
+                    BankFeedUnmatchedResolution oldResolution = Resolution;
+                    bool oldAwaits = AwaitsAllocationAccount;
+
                     NotifyPropertyChanging("PostAsNew");
+                    NotifyStatusChanging(Inner.Deleted, Inner.MatchedJournalEntry, value, Inner.AllocationAccountID);
 
                     Inner.PostAsNew = value;
 
                     NotifyPropertyChanged("PostAsNew");
+                    NotifyStatusChanged(oldResolution, oldAwaits);
                 }
             }
         }
@@ -695,11 +848,16 @@
                 // changes no other field.
                 if (Inner.Deleted != value)
                 {
+                    BankFeedUnmatchedResolution oldResolution = Resolution;
+                    bool oldAwaits = AwaitsAllocationAccount;
+
                     NotifyPropertyChanging("Deleted");
+                    NotifyStatusChanging(value, Inner.MatchedJournalEntry, Inner.PostAsNew, Inner.AllocationAccountID);
 
                     Inner.Deleted = value;
 
                     NotifyPropertyChanged("Deleted");
+                    NotifyStatusChanged(oldResolution, oldAwaits);
                 }
             }
         }
@@ -717,15 +875,21 @@
             }
             set
             {
-                // Nullable id: assigning null over a stored value clears it and notifies, and the
-                // setter does not consult Deleted or any other field.
+                // Nullable id: assigning null over a stored value clears it and notifies. Deleted
+                // and the other status fields are read only to announce the derived values; they
+                // never keep the id from being stored.
                 if (Inner.MatchedJournalEntry != value)
                 {
+                    BankFeedUnmatchedResolution oldResolution = Resolution;
+                    bool oldAwaits = AwaitsAllocationAccount;
+
                     NotifyPropertyChanging("MatchedJournalEntry");
+                    NotifyStatusChanging(Inner.Deleted, value, Inner.PostAsNew, Inner.AllocationAccountID);
 
                     Inner.MatchedJournalEntry = value;
 
                     NotifyPropertyChanged("MatchedJournalEntry");
+                    NotifyStatusChanged(oldResolution, oldAwaits);
                 }
             }
         }
